When a truck's file list is worked out, a model that is on disk but cannot be read is listed as though nothing were wrong. The textures it names silently never make the list, so the pod can ship incomplete while everything looks present. Zero-byte files also pass without comment, and the notice about engine sounds the game refuses exists only inside the reason text.

Each listed file should carry its own warning, separate from the reason, covering these three cases and absent otherwise. Reasons, found/missing status and what gets packed must stay as they are.

The manifest exists so that a person can look at what a truck needs before anything is packed. An entry can say what the file is for, whether it exists, how large it is and whether it is required. It has no way to say that the file is there but will not do its job. Three situations fall into that gap, and the code already notices one of them and swallows another.

The swallowed one matters most. When the manifest scans the listed models for texture names, BinModel.Parse sits in a try whose catch for any Exception simply continues. The comment there is honest about it: the model stays in the manifest and only its texture names go unlisted. But the caller never learns that. The missing textures are not reported as missing, because they are not reported at all, and that is exactly the quietly smaller .pod the remarks on TruckFile say should be avoided.

The noticed one is the music-only wave. Its reason becomes "Wave File — WARNING: the game refuses .mp3/.ogg as an engine sound; use a .wav". A person can read that, but code that wants to count or highlight such entries has to search prose for the word WARNING. The third case is a file of zero bytes: Add records Exists as true and Size as 0, and nothing marks it as suspicious.

I could follow the wave precedent and append more warning text to Why. That would be visible at once, but it mixes two questions, why the file is here and what is wrong with it, and it alters reasons that callers get today. I prefer a nullable Warning on TruckFile, declared in the body of the record struct and not as another positional parameter. The constructor and the deconstruction keep their present shape that way, and an entry built without a warning simply has null.

The wave reason has to stay letter for letter, because a caller may well show it. I keep the sentence about .mp3/.ogg in one constant and build the reason from the prefix "Wave File — WARNING: " plus that constant, so the reason and the warning cannot drift apart. For SOUND\idle.mp3, assuming GameAudio.IsMusicOnly accepts it as music-only, the reason today is the full sentence and it remains so; the new entry also has Warning set to "the game refuses .mp3/.ogg as an engine sound; use a .wav". For SOUND\idle.wav with some content, the reason is "Wave File" and Warning is null.

The unreadable model is different, because its trouble is found after its entry is already in the list. TruckFile is a readonly value, so the entry has to be replaced by a copy made with the with expression. A small helper finds it by pod path. Two details matter here. Add turns forward slashes into backslashes before storing the path, while the model list may still hold the name as written, so the helper must apply the same replacement. The duplicate check may also have kept an earlier spelling that differs only in case, so I compare with OrdinalIgnoreCase, which probably matches how the seen set is built.

Take MODELS\cab.bin as 40 bytes that the parser rejects. Today its entry has Exists true and Size 40, and nothing else hints at trouble. Afterwards those values are the same, and Warning reads "this model could not be read, so the textures it names are not listed", followed by the exception's message in parentheses. I include that message because the catch also covers a failed File.ReadAllBytes, and a locked file calls for a different remedy than a damaged one. The scan still continues to the next model, so one bad file does not stop the rest.

For empty files the check belongs in Add, where the length is already at hand. It applies only when the file exists, so an absent file, whose Size is also 0, is not called empty; it is merely missing. A warning passed in by the caller takes precedence, so an empty .mp3 keeps the format warning, which would still hold after the file were filled. An empty model that the parser rejects ends up with the unread-model text, since that is written later and says more about the consequence.

A warning does not change Exists, so it does not affect packing. The app hands the result of Manifest(trkPath, null) to BuildArchive, and both calls still compile. Showing the warning in the window is a separate step there. One small effect is that Warning takes part in the record's equality and printed form, so two entries that differ only in it are no longer equal. I accept that, as they really do say different things.

Tests should pin a rejected model that stays listed with its reason, size and Exists unchanged and a warning set; the same model named with a forward slash or different case; a readable model with null; a zero-byte file against an absent one; and the exact wave reason beside its warning. A model that parses without an exception yet is damaged gets no warning, and I do not claim otherwise.

@@ -10,7 +10,17 @@
 /// because the caller wants to show it first and say what is missing, not hand
 /// back a quietly smaller .pod.
 /// </remarks>
-public readonly record struct TruckFile(string PodPath, string DiskPath, string Why, bool Exists, long Size, bool Required);
+public readonly record struct TruckFile(string PodPath, string DiskPath, string Why, bool Exists, long Size, bool Required)
+{
+    /// <summary>
+    /// What is wrong with the file beyond being missing, or <c>null</c> when nothing is known to be.
+    /// </summary>
+    /// <remarks>
+    /// Advice for whoever reads the manifest. It changes neither <c>Exists</c> nor what
+    /// <c>TruckPod.BuildArchive</c> packs.
+    /// </remarks>
+    public string? Warning { get; init; }
+}
 
 /// <summary>
 /// The .TRK is a small text file that does *not* contain the truck. It
@@ -127,13 +137,17 @@
         Art(trk.ShockTextureName, "shockTextureName", files, seen, root);
         Art(trk.BarTextureName,   "barTextureName",   files, seen, root);
 
-        // A music-only file is still listed, and its reason carries the warning for the caller to
-        // show.
+        // A music-only file is still listed. Its reason carries the warning for the caller to show,
+        // and Warning repeats it for a caller that wants to test for it.
         foreach (string wave in trk.WaveFiles)
-            Add(@"SOUND\" + wave, GameAudio.IsMusicOnly(wave)
-                    ? "Wave File — WARNING: the game refuses .mp3/.ogg as an engine sound; use a .wav"
+        {
+            bool musicOnly = GameAudio.IsMusicOnly(wave);
+            Add(@"SOUND\" + wave, musicOnly
+                    ? "Wave File — WARNING: " + MusicOnlyWarning
                     : "Wave File", files,
-                seen, root);
+                seen, root,
+                warning: musicOnly ? MusicOnlyWarning : null);
+        }
 
         // Each light names a source bitmap and a cone texture.
         foreach (TruckLight light in trk.Lights)
@@ -171,9 +185,13 @@
             if (!IsUnder(root, disk) || !File.Exists(disk)) continue;
             BinModel model;
             // A model that fails to parse stays in the manifest; only its texture names go
-            // unlisted.
+            // unlisted, and its entry says so.
             try { model = BinModel.Parse(File.ReadAllBytes(disk)); }
-            catch (Exception) { continue; }
+            catch (Exception ex)
+            {
+                Warn(pod, $"{UnreadModelWarning} ({ex.Message})", files);
+                continue;
+            }
             foreach (string tx in model.TextureNames)
                 Art(tx, $"used by {Path.GetFileName(pod)}", files, seen, root);
         }
@@ -216,13 +234,19 @@
         return archive;
     }
 
+    private const string MusicOnlyWarning =
+        "the game refuses .mp3/.ogg as an engine sound; use a .wav";
+    private const string UnreadModelWarning =
+        "this model could not be read, so the textures it names are not listed";
+    private const string EmptyFileWarning = "the file is empty";
+
     private static readonly string[] TextureExtensions = [".PNG", ".TGA", ".RAW"];
 
     private static readonly string[] WheelsV2 = ["16l", "16r", "10l", "10r", "08l", "08r"];
     private static readonly string[] WheelsV3 = ["16fl", "16fr", "16rl", "16rr"];
 
     private static void Add(string podPath, string why, List<TruckFile> files, HashSet<string> seen,
-        string root, bool required = true)
+        string root, bool required = true, string? warning = null)
     {
         // Slashes are normalised before the duplicate check, so "ART/a.png" and "ART\a.png" count
         // once.
@@ -234,7 +258,21 @@
         // A name that climbs out of the game directory is listed as missing with size 0, so
         // BuildArchive never packs it.
         bool exists = IsUnder(root, disk) && info.Exists;
-        files.Add(new TruckFile(podPath, disk, why, exists, exists ? info.Length : 0, required));
+        // The caller's own warning wins; an absent file is missing, not empty.
+        if (warning == null && exists && info.Length == 0) warning = EmptyFileWarning;
+        files.Add(new TruckFile(podPath, disk, why, exists, exists ? info.Length : 0, required)
+        {
+            Warning = warning,
+        });
+    }
+
+    // Puts a warning on an entry already listed, for trouble found only once the file is opened.
+    private static void Warn(string podPath, string warning, List<TruckFile> files)
+    {
+        // Add stores backslashes and keeps the first spelling, so both are allowed for here.
+        podPath = podPath.Replace('/', '\\');
+        int at = files.FindIndex(f => f.PodPath.Equals(podPath, StringComparison.OrdinalIgnoreCase));
+        if (at >= 0) files[at] = files[at] with { Warning = warning };
     }
 
     // Whether a resolved path stays within the game directory.
